Permission names in this class are written by hand as string concatenations. Nothing reports when one of them breaks the "parent name plus one segment" rule that the header promises. Nothing shows which declared names no provider ever registers either. ViewAlert, for example, is declared but is not among the record permissions the provider adds.

We want a way to list the declared names that a given set of registered names does not cover. We also want readable messages for any constant that breaks the naming rule. Both must leave the current GetAll result unchanged, so these slips show up in a test or a startup check before they reach the role editor.

Today the class holds only constants and GetAll. GetAll asks ReflectionHelper.GetPublicConstantsRecursively for every public constant in StretchPermissions and its nested classes. As its own comment says, the result includes GroupName and each Default alongside the leaf names. That is the whole diagnostic surface. A maintainer who wants to know whether the names are consistent has to read them and compare them by eye.

There are two weak spots. The first is the naming rule. The header comment claims that each name is its parent's name plus one dotted segment, but nothing enforces it. The values are built by concatenation, so a copy-paste slip produces a perfectly valid string that just sits in the wrong place. Writing Close as GroupName + ".Close" would give "Stretch.Close" instead of "Stretch.StretchRecord.Close", and GetAll would return it without complaint.

The second is registration. The provider registers Home, the four Default names and their children, but for StretchRecord it adds only Close, ImportData and Retransmission. ViewAlert is declared here and never turned into a permission. Code that checks ViewAlert would then be checking a name the definition manager does not know.

For registration I want a method that takes the names a caller actually has and returns the declared names missing from them. The natural source is the definition manager: the example program already walks GetGroup(GroupName).GetPermissionsWithChildren(), and a caller can project those to their names. I deliberately keep the definition manager out of this class. Today the class depends only on the reflection helper, and taking a plain IEnumerable<string> keeps it that way. It also makes the method trivial to test with a hand-written list.

The method builds an ordinal HashSet from the given names. It filters GetAll, skipping GroupName because that names the group, not a permission. It then sorts the result ordinally so the output is stable. With the provider's registrations as input, the expected output is a single entry, "Stretch.StretchRecord.ViewAlert". Home and every Default are registered through AddPermission and every other leaf except ViewAlert through AddChild, so nothing else should show up. If the caller passes exactly GetAll(), the result is empty.

For the naming rule I could post-process GetAll, but its flat array has lost which class each value came from. The rule is about exactly that relationship. So GetNamingProblems walks typeof(StretchPermissions).GetNestedTypes(BindingFlags.Public) itself. For each nested class it reads the public static literal string fields into a dictionary keyed by field name. It then checks two things. Default must equal GroupName + "." + the class name, and every other constant must equal that Default + "." + its own field name. A class with no Default gets its own message and is skipped, because there is nothing to compare its children with. Each mismatch becomes one sentence that names the class and field, the value found and the value expected.

Under the present constants every nested class passes and the result is an empty array. With the Close slip above it would return one message: StretchRecord.Close is "Stretch.Close" but should be "Stretch.StretchRecord.Close". The check compares a child against the actual Default rather than the expected one, so a wrong Default shows up once and does not spill into every child. The reflection helper walks nested types the same way, so the two should agree on which constants exist. The order of the messages follows reflection order, which a test should not rely on.

There are some edge cases. Home sits directly on the outer class, not in a nested class, so the nested-class rule does not cover it. That is acceptable because it has no Default to hang off. StretchTemporaryDetail and StretchClient share the suffixes Update, Create and Delete. The check handles this naturally because each is compared within its own class. Fields that are static but not literal, or not strings, are filtered out so that a later helper field cannot break the dictionary.

Nothing existing changes. GetAll keeps its body and return value, so the contracts test that compares GetAll against an ordered list still sees the same names. One comment that needs to grow is GetAll's: it should point to the new registration check. The header comment also gains a line saying the naming rule can now be checked. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection. I add them as explicit using directives so the file does not depend on implicit usings.

A test should pin down a few things. GetNamingProblems returns an empty array for the current constants. GetUndefined(GetAll()) is empty. GetUndefined on GetAll() minus one leaf returns exactly that leaf. A test against the real definition manager should probably assert the ViewAlert case explicitly. If the team later decides ViewAlert is meant to be registered, that test is the place where the decision becomes visible rather than silent.

@@ -1,8 +1,13 @@
 /*
  * Defines permission names as string constants built by concatenation, so each name is its
  * parent's name plus one dotted segment; for example StretchClient.Update becomes
- * "Stretch.StretchClient.Update".
+ * "Stretch.StretchClient.Update". GetNamingProblems reports any nested constant that breaks
+ * this rule.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.Stretch.Permissions;
@@ -13,11 +18,65 @@
     public const string Home = GroupName + ".Home"; //可访问主页
     /// <summary>
     /// Reflection collects every public constant here and in the nested classes, so the result also
-    /// contains GroupName and each Default, not only leaf permissions.
+    /// contains GroupName and each Default, not only leaf permissions. Use GetUndefined to find
+    /// which of these names a provider never registered.
     /// </summary>
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(StretchPermissions));
+    }
+
+    /// <summary>
+    /// Returns the names from GetAll that are missing from <paramref name="definedNames"/>, sorted
+    /// ordinally. GroupName is skipped because it names the group, not a permission. Pass the names
+    /// known to the permission definition manager to find constants declared here but never registered.
+    /// </summary>
+    public static string[] GetUndefined(IEnumerable<string> definedNames)
+    {
+        var defined = new HashSet<string>(definedNames, StringComparer.Ordinal);
+        return GetAll()
+            .Where(name => name != GroupName && !defined.Contains(name))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks the naming rule for every nested class: Default must be GroupName plus the class name,
+    /// and every other constant must be Default plus its own field name. Returns one readable message
+    /// per break, or an empty array when the rule holds.
+    /// </summary>
+    public static string[] GetNamingProblems()
+    {
+        var problems = new List<string>();
+        foreach (var nested in typeof(StretchPermissions).GetNestedTypes(BindingFlags.Public))
+        {
+            var constants = nested.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+
+            if (!constants.TryGetValue("Default", out var defaultName))
+            {
+                problems.Add($"{nested.Name} declares no Default constant");
+                continue;
+            }
+
+            var expectedDefault = GroupName + "." + nested.Name;
+            if (defaultName != expectedDefault)
+            {
+                problems.Add($"{nested.Name}.Default is \"{defaultName}\" but should be \"{expectedDefault}\"");
+            }
+
+            foreach (var constant in constants.Where(pair => pair.Key != "Default"))
+            {
+                var expected = defaultName + "." + constant.Key;
+                if (constant.Value != expected)
+                {
+                    problems.Add($"{nested.Name}.{constant.Key} is \"{constant.Value}\" but should be \"{expected}\"");
+                }
+            }
+        }
+
+        return problems.ToArray();
     }
 
     /// <summary>
